The tests that drive the server through the engine's command pipe cover only one short conversation: list tables, connect, one load, terminate. A real engine keeps the same program running while the user browses tables again and reloads, and it may also quit without asking for anything. State left behind by a first load would go unnoticed today. Malformed input is likewise tried in a single form, a truncated packet. Cover a repeated listing and load within one connection, an immediate terminate, and further kinds of malformed packet, keeping every existing check.

The existing end-to-end test plays exactly one conversation. It sends `getTables`, connects with `QVX_CONNECT`, executes a single `EXTRACTOR 0FI_GL_4` statement into the pipe `qvxdata1`, checks fields and rows, and sends `QVX_TERMINATE`. Each kind of request is therefore answered at most once per run. Anything that only goes wrong the second time, such as a connection used up by the first load or a data pipe name remembered from it, passes these checks without a trace.

That matters because this class exists to run `Server.Run` as a loop, and the interesting property of a loop is what it does on later turns. A table listing that works before `QVX_CONNECT` may behave differently after a load has gone through the same run. I have no evidence that it does; the point is that nothing in these lines would tell us.

The obstacle to adding conversations is the shape of the test. The setup of the extractor server, the connection string, the wait for the program, the terminate and the cleanup are all written around one fixed set of requests. A second test in the same style would repeat that whole scaffold to change a handful of lines in the middle, and the copies would drift apart.

So I turn the existing method body into `PlaySession`, which takes the engine's part as an `Action<EngineHost, string>` and receives the host and the connection string. The scaffold stays where it is and the requests in the middle become one call to `play`. The terminate and the checks that follow it remain in the scaffold, so every session has to end cleanly, not only the first one. An assertion that fails inside `play` still throws out through the same enclosing blocks as it does when written inline.

A fixture class that starts the server once for all tests would be the obvious alternative, and I decide against it. Each session needs its own run, because ending the run is part of what is tested. Sharing the extractor server alone would save little and would let one test's state reach another, which blurs exactly the question the new session asks.

The listing and the load become two small helpers, `AssertListsTables` and `AssertLoads`. They carry the same assertions as now: the `QVX_OK` result, the quoted `0MATERIAL_ATTR` in the first output value, the complete table, the seven field names in order, and the three trimmed values at index 2. Only the data pipe name becomes a parameter. The original test keeps its name and its order of requests, so it pins down what it pins down today.

The new session test lists, connects, loads into `qvxdata1`, then lists and loads again into `qvxdata2` without a second `QVX_CONNECT`. Under the present lines the engine side sees `0100000001`, `0100000002` and `0100000003` once and then terminates. Under the new lines the same three values must come back through the second pipe as well. If the second load returned no rows, or the first load's rows were appended to it, the comparison would fail, because it compares the whole sequence and not just its start.

I use the same statement for both loads on purpose. It asks for `UPDMODE F` with the same `WHERE` clause, so I expect the same rows each time, and the existing expected values serve both loads without new assumptions about the server's data. Using a different pipe name is equally deliberate: it shows that the name given with the request is the one honoured, where a repeated name could hide a remembered one. That the in-process server accepts another extraction in one run is probably so, but it has to be confirmed when the tests are run.

The other extreme is an engine that starts the program and leaves again. `PlaySession` with an empty action covers it: after `WaitForProgram` succeeds, the very next request is `QVX_TERMINATE`, and it must be answered with `QVX_OK`. Today that request is only ever sent after a connection and a load, so a terminate that depends on either of them would not show. The comment on `RunServer` speaks of the first test expecting 0, which is now true of every session, so I reword it.

The malformed packet test sends only `<QvxRequest><Command>`, a document that stops too early. I make it a theory and keep that text as the first case. The second is `<QvxRequest><Command></QvxRequest>`, which arrives whole but closes the wrong element. The third is the bare text `QVX_TERMINATE`, which is not XML at all yet contains a real command name. For that last input the present test says nothing, whereas the new one requires `QVX_DISCONNECTED` with `Received malformed packet.`, so the server may not obey a command that comes without its envelope.

I expect all three to end in the same reply, since none of them can be read as an XML document and the server probably answers any parse failure alike. I leave out an empty packet: its meaning depends on how the packet framing treats a length of zero, and an expectation there would be a guess about the protocol. Well-formed XML with an unknown command is a different question again, and does not belong under a test about malformed packets.

The comment at the top of the file describes a first and a second test, which stops being accurate once there are several sessions and several malformed texts. I rewrite that part to describe the two groups instead. No server code is involved, and no existing expectation is weakened: the added sessions and packets only ask more of the same command loop.

@@ -1,10 +1,11 @@
 /*
  * Drives Server.Run end to end from the engine's side of the command pipe: each test starts the
  * server on a worker task, plays the engine on a pipe with a fresh name, and waits up to 30
- * seconds for the run to end. The first test follows the engine's order of calls (wait for the
- * program, list tables, connect, load an extractor into a data pipe, terminate) against an
- * in-process SAP extractor server. The second sends a truncated XML packet and expects the loop to
- * end with a disconnect reply.
+ * seconds for the run to end. The session tests play whole conversations (wait for the program,
+ * list tables, connect, load an extractor into a data pipe, terminate) against an in-process
+ * extractor server: the usual order, a second round on the same connection, and an engine that
+ * leaves at once. The malformed packet cases send text that is no XML document and expect the loop
+ * to end with a disconnect reply.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Server.Run is started on a pool thread so the test thread stays free to play the engine;
-        /// the task's int is what Run returns, which the first test expects to be 0 after a clean
+        /// the task's int is what Run returns, which every session expects to be 0 after a clean
         /// terminate.
         /// </summary>
         private static Task<int> RunServer(IContainer container, string pipeName) =>
@@ -43,8 +44,11 @@
         private static IContainer BuildContainer() =>
             Program.BuildContainer(b => b.RegisterType<FreeLicenseValidator>().As<ILicenseValidator>());
 
-        [Fact]
-        public void Engine_lists_tables_connects_loads_rows_from_the_data_pipe_and_terminates()
+        /// <summary>
+        /// One whole run against a fresh extractor server: once the program is on the pipe, <paramref name="play"/>
+        /// gets the engine's end and the connection string; afterwards the run is terminated and must end cleanly.
+        /// </summary>
+        private static void PlaySession(Action<EngineHost, string> play)
         {
             var sap = new SapExtractorServer.SapServer();
             // The port Start returns is the one written into SRVPORT below, so the connection
@@ -62,18 +66,7 @@
                     Assert.True(host.WaitForProgram(TimeSpan.FromSeconds(30)));
                     var connection = $"SRVHOST=127.0.0.1;SRVPORT={port};userid=u;password=p;logonlanguage=E;TimeoutInit=30;TimeoutActivity=30;TimeoutData=30";
 
-                    var tables = host.Send("QVX_GENERIC_COMMAND", "JsonRequest", "getTables", connection, "", "", Guid.NewGuid().ToString(), "", "");
-                    Assert.Equal("QVX_OK", tables.Result);
-                    Assert.Contains("\"0MATERIAL_ATTR\"", tables.OutputValues[0]);
-
-                    Assert.Equal("QVX_OK", host.Send("QVX_CONNECT", connection).Result);
-                    var load = host.Execute("EXTRACTOR 0FI_GL_4 TFRMETHOD T UPDMODE F EXTRLANGUAGE E LOGSYS LS_DEV WHERE BUKRS I EQ 1000", "qvxdata1");
-                    Assert.Equal("QVX_OK", load.Result);
-                    Assert.True(load.Table.Complete);
-                    Assert.Equal(new[] { "BUKRS", "GJAHR", "BELNR", "BUDAT", "CPUTM", "DMBTR", "WAERS" }, load.Table.Fields.Select(f => f.Name));
-                    // Index 2 is BELNR in the field list checked above, and values are trimmed
-                    // before they are compared.
-                    Assert.Equal(new[] { "0100000001", "0100000002", "0100000003" }, load.Table.Rows.Select(r => r[2].ToString().Trim()));
+                    play(host, connection);
 
                     Assert.Equal("QVX_OK", host.Send("QVX_TERMINATE").Result);
                     // The run's task is only expected to finish once QVX_TERMINATE has been
@@ -90,8 +83,60 @@
             }
         }
 
+        private static void AssertListsTables(EngineHost host, string connection)
+        {
+            var tables = host.Send("QVX_GENERIC_COMMAND", "JsonRequest", "getTables", connection, "", "", Guid.NewGuid().ToString(), "", "");
+            Assert.Equal("QVX_OK", tables.Result);
+            Assert.Contains("\"0MATERIAL_ATTR\"", tables.OutputValues[0]);
+        }
+
+        private static void AssertLoads(EngineHost host, string dataPipe)
+        {
+            var load = host.Execute("EXTRACTOR 0FI_GL_4 TFRMETHOD T UPDMODE F EXTRLANGUAGE E LOGSYS LS_DEV WHERE BUKRS I EQ 1000", dataPipe);
+            Assert.Equal("QVX_OK", load.Result);
+            Assert.True(load.Table.Complete);
+            Assert.Equal(new[] { "BUKRS", "GJAHR", "BELNR", "BUDAT", "CPUTM", "DMBTR", "WAERS" }, load.Table.Fields.Select(f => f.Name));
+            // Index 2 is BELNR in the field list checked above, and values are trimmed
+            // before they are compared.
+            Assert.Equal(new[] { "0100000001", "0100000002", "0100000003" }, load.Table.Rows.Select(r => r[2].ToString().Trim()));
+        }
+
         [Fact]
-        public void Malformed_packet_is_answered_with_disconnected_and_ends_the_loop()
+        public void Engine_lists_tables_connects_loads_rows_from_the_data_pipe_and_terminates()
+        {
+            PlaySession((host, connection) =>
+            {
+                AssertListsTables(host, connection);
+                Assert.Equal("QVX_OK", host.Send("QVX_CONNECT", connection).Result);
+                AssertLoads(host, "qvxdata1");
+            });
+        }
+
+        [Fact]
+        public void Engine_lists_tables_and_loads_again_on_the_same_connection()
+        {
+            PlaySession((host, connection) =>
+            {
+                AssertListsTables(host, connection);
+                Assert.Equal("QVX_OK", host.Send("QVX_CONNECT", connection).Result);
+                AssertLoads(host, "qvxdata1");
+                // No second QVX_CONNECT: the first round must leave the connection usable.
+                AssertListsTables(host, connection);
+                AssertLoads(host, "qvxdata2");
+            });
+        }
+
+        [Fact]
+        public void Engine_terminates_without_asking_for_anything()
+        {
+            PlaySession((host, connection) => { });
+        }
+
+        [Theory]
+        [InlineData("<QvxRequest><Command>")]
+        [InlineData("<QvxRequest><Command></QvxRequest>")]
+        [InlineData("QVX_TERMINATE")]
+        public void Malformed_packet_is_answered_with_disconnected_and_ends_the_loop(string packet)
         {
             var pipeName = "engine_" + Guid.NewGuid().ToString("N");
             using (var container = BuildContainer())
@@ -99,7 +144,7 @@
             {
                 var run = RunServer(container, pipeName);
                 engine.WaitForConnection();
-                CommandPipeTests.WritePacket(engine, "<QvxRequest><Command>");
+                CommandPipeTests.WritePacket(engine, packet);
                 var reply = CommandPipeTests.ReadPacket(engine).DocumentElement;
                 Assert.Equal("QVX_DISCONNECTED", reply["Result"].InnerText);
                 Assert.Equal("Received malformed packet.", reply["ErrorMessage"].InnerText);
